A notification object is stuck with what its row said when it was built. If the row later points to another item or space, or gets another type, date or read flag, the only way to see that is to build a new object and replace the old one wherever it is held. Let an existing notification take over a newer row of its own. Content, space and sender name must follow their ids, and interested code must be told when something changed, until disposal. A read mark set locally must survive a stale row. An unreadable row, or another notification's row, must change nothing. Derived notifications need a way to join in.

The notification copies its values out of a DataRow in the constructor, and after that the only row value a caller can alter is Read, through a plain setter. Information, Space and Who each fetch something on first access and keep it for as long as the field is not null. That suits an object that lives briefly, but not one that a list or view holds while the underlying row moves on.

The getters show the problem plainly. Information calls GenerateElement only when m_Information is null, and Space calls GenerateTag only when m_Space is null. Even if something did put new ids into the fields, both would go on handing out the old objects. Who has the same shape: once a name is stored, a different WhoID has no effect on it.

Take a notification with object id 3 and item id 7, whose Information has already been read. Its row then changes to item id 9. Today the held object still returns the element generated from 3 and 7, and nothing on it accepts the new row. With the new method, the row is passed in, the item id differs, m_Information goes back to null, the call returns true, and the next read of Information calls GenerateElement with 3 and 9.

I considered leaving this to callers, who could build a second NotificationBase and swap it in. That loses the identity of the object, any Caption set on it and any read mark not yet saved, and every holder has to find and replace its reference. Updating in place is kinder to all of them, so I add a public Refresh that takes a DataRow and returns whether anything changed.

For reading the row I do not want a second list of column names beside the constructor's. Refresh therefore builds a temporary NotificationBase from the row and compares fields with it. The constructor catches its own exceptions and hands them to Errors.OnError, so a bad row does not throw; it leaves a half-filled object. I need to tell that apart from a good one, so a private flag m_RowComplete becomes true on the last line of the try block, after the type has been read. If any extraction before it throws, the flag stays false.

With that flag, a failed read is all or nothing for Refresh. If CreateDate cannot be extracted, the temporary object has a default date and type, the error is reported by the constructor as usual, and Refresh returns false before touching the live object. Without the check, a single bad column would overwrite a good date with DateTime.MinValue. One small consequence is that the object handed to OnError is then the temporary one and not the one being refreshed.

A row with another id is refused in the same way. Taking it over would silently turn one notification into another under the feet of whoever holds it. I return false and do not report it as an error, because a caller looping over rows may reasonably offer a row to see whether it fits.

The read flag needs more thought than the rest. A user opens a notification, the program sets Read to true, and a row fetched just before that was saved still says false. If the row always won, the item would flicker back to unread. So the setter records in m_ReadSetHere that the value was altered locally, and a row that disagrees is ignored for that one value until some row agrees with it.

In values: Read is false and gets set to true. A row with false arrives and nothing else differs: Refresh returns false and Read stays true. A row with true arrives: the values match, the marker is cleared and the result is again false. If a later row says false, it is now trusted, Read becomes false and the result is true. The price is that a genuine reset to unread made elsewhere before any agreeing row has been seen is held off; I think that is the lesser annoyance.

The two cached objects are dropped on different conditions. Information depends on both the object id and the item id, so a change in either clears it. Space is built from the space item id alone, so a changed space object id is stored and counted as a change but leaves the tag in place. I only let go of the old content and do not dispose it, since the factory probably shares elements with other holders; that is still worth checking. The comments in both getters need adjusting, because the cache no longer lasts for the life of the object.

The sender is different, because m_WhoID is protected and is probably filled by derived classes from columns of their own. The base class cannot refresh what it does not read. I add a protected virtual RefreshDetails that receives the row after the common values are in place and returns whether it altered anything. The base version returns false, so existing derived classes keep compiling and simply do not join in until they override it. One that already declares a member called Refresh would get a hiding warning, which should be checked.

For the name itself, m_Who is private, so a derived class cannot clear it. Instead Who remembers the id that the name was looked up for and asks again when WhoID no longer matches. A null name is still retried on each read, as today. A visible side effect is that a derived class that changes m_WhoID after Who has been read now gets the right name even without a refresh, which is plainly what the property should give.

Listeners get a Refreshed event, raised once per call, after all values are in place, and only if something changed. An exception from a derived RefreshDetails goes to Errors.OnError, and the event still fires if the common values had changed, since they really have. The Read setter does not raise it: whoever sets Read already knows. Dispose has an empty block for the disposing case, and that is the right spot to clear the event, so that a disposed notification no longer holds on to its listeners.

Tests should pin down a changed item id giving a new element, an unchanged row returning false without the event, and a changed space object id keeping the same tag instance. The read sequence above deserves a case of its own, as do a row with a broken date column and a row with another id, both leaving every value alone. A small derived class that updates m_WhoID in RefreshDetails should show Who following the id and the event firing exactly once.

@@ -3,7 +3,8 @@
  * object ids, space ids, read flag, creation date and type from the row. The linked content, space
  * tag and sender name are fetched on first access through ElementsFactory.Instance and
  * General.Instance, then cached in their fields. Read and Caption are the only properties with
- * setters.
+ * setters. Refresh takes over a newer row of the same notification, lets go of cached objects whose
+ * ids have changed and raises Refreshed if any value differs.
  */
 using System;
 using System.Data;
@@ -31,6 +32,9 @@
         protected String m_Caption;
         private string m_Who;
         protected Int64 m_WhoID;
+        private Int64 m_WhoNameID;      // sender id that m_Who was looked up for
+        private bool m_ReadSetHere;     // Read was altered by a caller and no row has confirmed it yet
+        private bool m_RowComplete;     // every column of the row could be read
 
         #endregion
 
@@ -38,6 +42,9 @@
         {
             
         }
+
+        /// <summary>Raised by Refresh when at least one value has changed.</summary>
+        public event EventHandler Refreshed;
 
         #region Accessors
 
@@ -59,8 +66,8 @@
                 if (m_Information == null)
                 {
                     // The object id goes first and the item id second; the result is cached, so
-                    // later reads return the same instance unless the factory returned null, in
-                    // which case the next read asks again.
+                    // later reads return the same instance until Refresh brings other ids. If the
+                    // factory returned null, the next read asks again.
                     m_Information = ElementsFactory.Instance.GenerateElement(this.InformationObjectID, this.InformationItemID);
                 }
                 return m_Information;
@@ -73,7 +80,7 @@
                 if (m_Space == null)
                 {
                     // Only the space item id is passed to build the tag, and the result is cached
-                    // like Information.
+                    // like Information. Refresh drops it only when that id changes.
                     m_Space = ElementsFactory.Instance.GenerateTag(this.SpaceItemID);
                 }
                 return m_Space;
@@ -81,7 +88,17 @@
         }
 
         public DateTime When { get { return m_When; } }
-        public bool Read { get { return m_Read; } set { m_Read = value; } }
+        public bool Read
+        {
+            get { return m_Read; }
+            set
+            {
+                // Remembered so that a row fetched before the change was saved does not undo it.
+                if (m_Read != value)
+                    m_ReadSetHere = true;
+                m_Read = value;
+            }
+        }
         public Int64 ID { get { return m_ID; } }
         
         #endregion
@@ -105,6 +122,8 @@
                 // The column is read as a number and cast, so a value with no matching enum member
                 // still yields a NotificationTypeENUM without an exception.
                 m_Type                  = (NotificationTypeENUM)NotificationRow.ExtractInt64("type");
+                // Only reached if no extraction has thrown; Refresh relies on this.
+                m_RowComplete           = true;
             }
             catch (Exception ex)
             {
@@ -115,6 +134,82 @@
 
         #endregion
 
+        #region Refresh
+
+        /// <summary>
+        /// Takes over a newer row of the same notification and returns true if any value changed.
+        /// A row that cannot be read completely, or that has another id, changes nothing.
+        /// </summary>
+        public bool Refresh(DataRow NotificationRow)
+        {
+            // The constructor reads the row and reports a failing column.
+            NotificationBase newer = new NotificationBase(NotificationRow);
+            if (!newer.m_RowComplete || newer.m_ID != m_ID)
+                return false;
+
+            bool changed = TakeValues(newer);
+            try
+            {
+                if (RefreshDetails(NotificationRow))
+                    changed = true;
+            }
+            catch (Exception ex)
+            {
+                Errors.OnError(this, ex);
+            }
+
+            EventHandler handler = Refreshed;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
+            return changed;
+        }
+
+        /// <summary>
+        /// Lets a derived notification update the values it reads itself. Returns true if any of
+        /// them changed.
+        /// </summary>
+        protected virtual bool RefreshDetails(DataRow NotificationRow)
+        {
+            return false;
+        }
+
+        private bool TakeValues(NotificationBase newer)
+        {
+            bool changed = false;
+            if (m_InformationItemID != newer.m_InformationItemID || m_InformationObjectID != newer.m_InformationObjectID)
+            {
+                m_InformationItemID = newer.m_InformationItemID;
+                m_InformationObjectID = newer.m_InformationObjectID;
+                // Let go but not disposed, as others may still use the old content.
+                m_Information = null;
+                changed = true;
+            }
+            if (m_SpaceItemID != newer.m_SpaceItemID)
+            {
+                m_SpaceItemID = newer.m_SpaceItemID;
+                m_Space = null;
+                changed = true;
+            }
+            if (m_SpaceObjectID != newer.m_SpaceObjectID || m_When != newer.m_When || m_Type != newer.m_Type)
+            {
+                m_SpaceObjectID = newer.m_SpaceObjectID;
+                m_When = newer.m_When;
+                m_Type = newer.m_Type;
+                changed = true;
+            }
+            // A value set by a caller stands until a row agrees with it.
+            if (m_Read == newer.m_Read)
+                m_ReadSetHere = false;
+            else if (!m_ReadSetHere)
+            {
+                m_Read = newer.m_Read;
+                changed = true;
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public string Caption { get { return m_Caption; } set { m_Caption=value; } }
@@ -123,11 +218,12 @@
         {
             get 
             {
-                if (m_Who == null)
-                {
-                    // The looked-up name is cached, so the contact lookup runs once per instance
-                    // unless it returns null.
+                if (m_Who == null || m_WhoNameID != WhoID)
+                {
+                    // The looked-up name is cached with its id, so the contact lookup runs again
+                    // only if it returned null or the sender id has changed since.
                     m_Who = General.Instance.GetContactName(WhoID);
+                    m_WhoNameID = WhoID;
                 }
                 return m_Who;
             }
@@ -147,7 +243,10 @@
             // Check to see if Dispose has already been called.
             if (!this.disposedValue)
                 if (disposing)
-            {}
+                {
+                    // A disposed notification no longer holds on to its listeners.
+                    Refreshed = null;
+                }
             // Set whether or not disposing is true, so repeated calls to Dispose take the
             // already-disposed path.
             this.disposedValue = true;
